The monster drop popup is meant to show the worlds the player already owns first, then the worlds they do not own, then everything else, forts included. Today that holds only until the first owned world turns up: every world handled after it is put among the owned ones, even if the player does not own it. Where an unowned world appears therefore depends on which worlds happened to come before it. Each world should be placed by its own state alone. The wording, links and visited mark of each entry, and the fort entries, should stay as they are.

The popup promises a fixed order: one list for worlds the player owns, a second for other worlds, and a third for the rest. A reader scanning for a place to hunt the monster relies on that grouping, because owned worlds are the ones that matter first. So the question for each world is simple: does the inventory hold it or not. The present loop asks that question correctly, but it does not use the answer correctly when it picks the list.

The cause is in the two flags, `isConquered` and `bivited`. They are declared before the world loop and set to true inside it, and nothing in that loop sets them back to false. The comment next to them even says that once set they stay true for the worlds after. `isConquered` is tested first when an entry is filed, so a single owned world sends every later world to `strFindMonsterWorldList`, whatever the inventory says about it.

The template does not suffer from this, which makes the fault easy to overlook. `key` is set to 62501 at the top of each pass and becomes 62521 only for an owned world. A later unowned world therefore still gets the text for an unowned world, but it stands in the middle of the owned ones. The line and its position contradict each other, and nothing fails loudly enough to point that out.

Take a monster found in worlds 3, 5, 8 and 9, handled in that order, where the player owns 5 and 9 and the table has more than four worlds. Now, 3 goes to the second list because no owned world has come up yet. 5 sets `isConquered` and goes to the first list. 8 is not owned, gets template 62501, and still lands in the first list behind 5. 9 follows it. The popup reads 5, 8, 9, 3.

With each world judged by itself, 5 and 9 go to the first list and 3 and 8 to the second, so the popup reads 5, 9, 3, 8. The four texts are identical to the ones produced today; only the position of 8 changes. If the same worlds arrive as 5, 3, 8, 9, the present code files all four as owned and the grouping disappears entirely, while the new code gives 5, 9, 3, 8 again.

The smallest cure would be to set both flags to false at the top of the loop. That works, but it keeps the arrangement that invited the mistake: state is written in one branch, read in a chain further down, and has to be cleared by hand in between. The fort loop already does that clearing, and then walks through the same three-way chain although only its last branch can ever be reached. I prefer to have no flags at all, so there is nothing to forget.

Without them, each branch files its own entry at the point where the decision is made. The world is fetched from the inventory once. If it is there, the entry goes to `strFindMonsterWorldList` with template 62521; if not, it goes to `strExploreMonsterWorld` with 62501. Template and list are then chosen by the same condition, so they cannot disagree the way they do today. `key` and the shared `strBookWorld` variable outside the loop lose their purpose too.

The case where the monster appears in every world needs care. When the size of `monsterList` equals `worldCnt`, the present loop leaves both flags false, so the single entry with string 62598 ends up in `strFindMonsterMine` under template 62501, and the loop stops. I keep exactly that result: the entry is added to the third list with the same template and the loop breaks right there. Since the comparison cannot change during the loop, the later check for leaving is no longer needed.

The check for missing design data stays ahead of that case. A world whose table row is missing is skipped unless its index is 0, and a skipped one must not use up the single pass of the every-world case. Keeping the order of the two checks preserves this. I also leave the exception for index 0 alone: it probably marks data that stands for all worlds, and whether it can occur outside that case is a question about the table rather than about grouping.

Building the link text is the other half of what the loop does, and it makes the filing hard to see. I move it into a small private method, `makeWorldLink`, placed directly before `moveUrl`. One writes the pair of type and index and the other splits it again, so it helps to have the format in one spot. For world 12 it still produces a link carrying "1,12", with the name in the underlined markup.

The visited mark moves along with the link. It depends on the inventory holding the world and on `_charIdx` being above 0, and string 62600 follows the link only then. An owned world with `_charIdx` at 0 gets the plain link and the space after it, as it does now. This also shows that a visited world is always an owned one, so the comment on the output order, which calls the second group visited worlds, is misleading and has to be reworded.

For forts the outcome is unchanged. Each of them takes template 62535 with its own name and goes to the third list, which the present code reaches only after clearing the flags and failing two tests. A single add says the same thing. If a monster is in every world and also in forts, the every-world entry still comes before the forts, because the world loop runs first and both write to the same list.

I keep the three lists and their names, so joining them into the label can carry on as it is. Every pass of the world loop that is not skipped still yields one entry in exactly one list, so the total number of entries is the same as before, and with it the rule in the header comment about locking the scroll below 11 entries. The popup is opened from the monster detail popup and from the honor vestiture material popup, and both simply call `InitPopup` with a monster id, which keeps its signature.

A test should pin down the order with owned and unowned worlds interleaved, such as 3, 5, 8, 9 with 5 and 9 owned, and again with an owned world first, since that is where the present grouping collapses. It should also cover no owned worlds at all, a monster found in every world with a fort behind it, and an owned world with `_charIdx` at 0 beside one above it. Comparing whole entry texts as well as positions would show that only the placement moves.

@@ -1,7 +1,8 @@
 /*
  * Lists where a monster can be found and shows the result in one scrollable label whose url markup
- * works as tappable links. InitPopup sorts world entries and fort entries into three lists, joins
- * them in a fixed order into the label, and locks scrolling when there are fewer than 11 entries.
+ * works as tappable links. InitPopup files each entry by its own state into one of three lists
+ * (owned worlds, worlds not owned, the rest including forts), joins them in that order into the
+ * label, and locks scrolling when there are fewer than 11 entries.
  * The label's TextLink sends taps to moveUrl, which parses a "type,index" link and opens the
  * search popup only for type 1, a world.
  */
@@ -40,103 +41,47 @@
 		List<string> strExploreMonsterWorld = new List<string>();
 		List<string> strFindMonsterMine = new List<string>();
 
-		bool bivited = false;
-		bool isConquered = false;
-		int key = 0;
-		string strBookWorld = string.Empty;
-
 		// 월드 드롭 정보.
+		// Each world is filed by its own state alone; nothing carries over to the next one.
 		Dictionary<int, DesignWorld> monsterList = TableManager.Instance.GetExploreMonsterFromMonsterIdToWorldList( id );
 
         foreach ( KeyValuePair<int, DesignWorld> kv in monsterList )
 		{
-			int type = 1;
 			int index = kv.Key;
-			key = 62501;
 			DesignWorld designData = TableManager.Instance.GetWorld(index);
 			if(designData == null && index != 0)
 				continue;
 
 			// If the monster appears in every world (list size equals world count), one
-			// string-62598 entry is added and the loop stops after its first pass.
+			// string-62598 entry is added to the third list and the loop stops there.
 			if( monsterList.Count == worldCnt ) {
-				strBookWorld = TableManager.String(62598);
+				strFindMonsterMine.Add(string.Format(TableManager.String(62501), TableManager.String(62598)));
+				break;
+			}
+
+			World world = Global.Instance._GameData._inventory.GetWorld(index);
+			string strBookWorld = makeWorldLink( index, designData, world );
+
+			// Strings 62521 (owned world) and 62501 (any other) are format templates, with the
+			// world text as {0}. The same check picks both the template and the list.
+			if( null != world ) {
+				strFindMonsterWorldList.Add(string.Format(TableManager.String(62521), strBookWorld));
 			}
 			else {
-				bool isWorldVisit = false;
-				// A world counts as visited only if the inventory has it and its _charIdx is above
-				// 0; that adds string 62600 after the link.
-				World world = Global.Instance._GameData._inventory.GetWorld( kv.Key );
-				if (world != null)
-				{
-					if (0 < world._charIdx)
-						isWorldVisit = true;
-				}
-
-				// bivited, and isConquered below, are declared outside this loop and not reset
-				// inside it, so once set they stay true for the worlds after it.
-				bivited = true;
-
-				// For world index 12 this gives "[u][url=1,12]Name[/url][/u] " plus any visit
-				// suffix, and a tap sends "1,12" to moveUrl.
-				strBookWorld = string.Format("[u][url={0},{1}]{2}[/url][/u] {3}",
-					type, index, TableManager.String(designData._name), isWorldVisit ? TableManager.String(62600) : string.Empty);
-
-				if(Global.Instance._GameData._inventory.GetWorld(index) != null)
-				{
-					// Owning the world switches the template to string 62521 and files the entry
-					// in the first list.
-					key = 62521;
-					isConquered = true;
-				}
+				strExploreMonsterWorld.Add(string.Format(TableManager.String(62501), strBookWorld));
 			}
-
-			if(isConquered == true)
-			{
-				// The key string is used as a format template, with the world text as {0}.
-				strFindMonsterWorldList.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
-			else if(bivited == true)
-			{
-				strExploreMonsterWorld.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
-			else
-			{
-				strFindMonsterMine.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
-
-			if( monsterList.Count == worldCnt ) break;
 		}
 
 		// 탑 드롭 정보.
 		Dictionary<int, DesignFort> fortList = TableManager.Instance.getFortFromMonsterIdToFortList( id );
 
-        // Each fort entry uses template 62535 and clears both flags, so it always goes to the
-        // third list.
+        // Each fort entry uses template 62535 and always goes to the third list.
         foreach ( KeyValuePair<int, DesignFort> kv in fortList ) {
-
-        	key = 62535;
-			isConquered = false;
-			bivited = false;
-
-			strBookWorld = TableManager.String(kv.Value._name);
-			
-			if(isConquered == true)
-			{
-				strFindMonsterWorldList.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
-			else if(bivited == true)
-			{
-				strExploreMonsterWorld.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
-			else
-			{
-				strFindMonsterMine.Add(string.Format(TableManager.String(key), strBookWorld));
-			}
+			strFindMonsterMine.Add(string.Format(TableManager.String(62535), TableManager.String(kv.Value._name)));
         }
 
-		// Output order is first-list entries, then visited-world entries, then the rest including
-		// forts; each line ends with a newline.
+		// Output order is owned worlds, then worlds not owned, then the rest including forts;
+		// each line ends with a newline.
 		string body = string.Empty;
 
 		foreach(string value in strFindMonsterWorldList) {
@@ -170,6 +115,24 @@
 		}
 	}
 
+	// Builds the link text of one world; moveUrl reads the "type,index" part back. For world
+	// index 12 this gives "[u][url=1,12]Name[/url][/u] " plus any visit suffix, and a tap sends
+	// "1,12" to moveUrl. world is the inventory's entry, or null if the player does not own it.
+	private string makeWorldLink( int index, DesignWorld designData, World world ) {
+
+		int type = 1;
+
+		// A world counts as visited only if the inventory has it and its _charIdx is above 0;
+		// that adds string 62600 after the link.
+		bool isWorldVisit = false;
+		if( null != world && 0 < world._charIdx ) {
+			isWorldVisit = true;
+		}
+
+		return string.Format("[u][url={0},{1}]{2}[/url][/u] {3}",
+			type, index, TableManager.String(designData._name), isWorldVisit ? TableManager.String(62600) : string.Empty);
+	}
+
 	private void moveUrl( string url ) {
 
 		if( null == url ) return;
